Reloading the list of people who may sign a cost sheet empties it before the directory has answered, and whoever is already chosen as preparer or approver can be lost when it refills. A reload should keep both choices, must not count as the user changing the sheet, and should leave the old list in place until the new one is available.

`LoadSignersAsync` calls `Signers.Clear()` first and only then awaits `_signingUsers.GetActiveAsync()`, adding the users one by one afterwards. So the collection is empty for as long as the directory takes to answer, and stays empty if that call throws. The method also never looks at `SelectedPreparedBy` or `SelectedApprovedBy`. `Signers` is an observable collection that probably feeds two pickers bound both ways. A picker of that kind drops its selected item when its list is reset, and writes null back to the view model. Even if it did not, the selections would still be the old objects rather than the ones just read.

Take a sheet prepared by user A and approved by user B, with a reload that returns A, B and C. Today the list goes to zero entries, a bound picker pushes null into both selections, and the three users arrive with nothing to put A and B back. The change handler probably treats that null as an edit and asks for a recalculation, so the blank signers could end up on the draft. With the new lines the list holds its old entries during the wait, then is refilled with A, B and C, and both selections are set again to A and B.

I await the users before touching anything, and read the two selections after that await, so a pick the user makes while the directory is answering is the one that survives. The clear, the refill and the reselection then run with no await between them, under `_loadingParameters`, whose previous value is restored in a `finally`. Saving the previous value matters because a reload may well run inside a larger load that has already raised the flag. I still have to check that the selection handlers respect it, but that is probably its purpose.

For the reselection I use `Resolve` with the id, name and job title, the same three values `SignerOf` copies into a `CostSheetSigner`. Simply assigning the old objects back would be shorter, but it would leave the pickers holding stale entries when someone's job title has changed. Searching `Signers` by id alone would lose a signer who is no longer active. `Resolve` probably covers that person from the name and position it is given, which I want to confirm. `Reselect` returns null for an empty choice, so a first load with nobody chosen selects nobody.

A test should hold the directory call open and check that the previous entries are still in `Signers`, then complete it and check that both ids are kept. It should include a handler that nulls the selections when the collection resets, to imitate the pickers, and check that no recalculation is requested. Two more cases are worth pinning down: a directory call that throws, which now leaves the list and the choices as they were, and a reload where the chosen approver is missing from the answer.

@@ -188,12 +188,31 @@
         }
     }
 
+    /// <summary>Reads who may sign again, keeping whoever is already chosen as preparer and approver.</summary>
     private async Task LoadSignersAsync()
     {
-        Signers.Clear();
-        foreach (var user in await _signingUsers.GetActiveAsync())
-        {
-            Signers.Add(user);
+        // Read first: the pickers keep their list while the directory answers.
+        var users = await _signingUsers.GetActiveAsync();
+
+        var preparedBy = SelectedPreparedBy;
+        var approvedBy = SelectedApprovedBy;
+        var loading = _loadingParameters;
+        _loadingParameters = true;
+        try
+        {
+            // Emptying the list makes a bound picker drop its choice, so both are put back afterwards.
+            Signers.Clear();
+            foreach (var user in users)
+            {
+                Signers.Add(user);
+            }
+
+            SelectedPreparedBy = Reselect(preparedBy);
+            SelectedApprovedBy = Reselect(approvedBy);
+        }
+        finally
+        {
+            _loadingParameters = loading;
         }
     }
 
@@ -216,6 +235,10 @@
         OnPropertyChanged(nameof(PreparedByText));
         OnPropertyChanged(nameof(ApprovedByText));
     }
+
+    /// <summary>The same person as before a reload, as the refreshed list knows them.</summary>
+    private SigningUser? Reselect(SigningUser? chosen)
+        => chosen is null ? null : Resolve(chosen.Id, chosen.Name, chosen.JobTitle);
 
     private static CostSheetSigner? SignerOf(SigningUser? user)
         => user is null ? null : new CostSheetSigner(user.Id, user.Name, user.JobTitle);
